The status bar tells the user when Ctrl or Shift is held down, but says nothing about Alt. Someone working in a drawing view where Alt changes what a mouse action does gets no feedback for that key. We want the bar to be able to show Alt in the same way as the other two modifier keys, with its own panel that host code can reach and style. It should be a choice made per status bar, available in the designer and off by default, so that existing applications keep exactly the panels and layout they have now.

The status bar gives each modifier key it knows a small fixed panel. The shift panel is 40 wide with a minimum of 40 and left alignment, and the control panel's text is set from a test of Control.ModifierKeys against Keys.Control on every refresh. Nothing here tests Keys.Alt, so Alt is not merely hidden; the bar has no place to report it. The reading is already available, since Control.ModifierKeys returns Alt in the same value as the others.

The simplest answer is to add a seventh panel unconditionally, but that changes every existing bar: the panel count goes up and 40 pixels go to a key many applications do not care about. Host code shares the panels collection and may count or index it, so I want the new panel to be opt-in. A boolean property, ShowAltPanel, with a default of false and the same Category, Description and DefaultValue attributes the designer already relies on, fits that.

Another route is to put the Alt text into the shift panel, giving something like "SHIFT ALT". That panel has a fixed width of 40, so the combined text probably would not fit, and code reading ShiftPanel.Text would start getting values it does not expect. A separate panel keeps each text meaning one thing. I also prefer leaving the panel out of the collection to adding it with zero width, because a zero-width panel still shows up in the count and may still draw a border.

So the panel is created in the constructor with the same sizing as the shift panel, but is not added to Panels there. The property getter asks whether Panels contains it, and the setter adds or removes it. I do not keep a separate boolean field, because host code can also change the collection directly and a stored flag could then disagree with what is on the bar. The setter returns early when the requested state already holds, so setting true twice does not try to add the same panel twice.

Creating the panel up front also means AltPanel never returns null. An application can set its width or alignment before showing it, and those settings survive hiding and showing it again. When shown, it goes at the end of the collection, which puts it to the right of Shift in a freshly built bar, and existing positions do not move.

The text is refreshed whether or not the panel is on the bar. That is one cheap assignment, and it means the panel appears with the text from the latest refresh instead of something left over from when it was last visible. The assignment sits next to the Ctrl one and ahead of the part that deals with a missing view, so Alt behaves like the other modifiers when no view is attached. The existing comment that only the modifier panels have anything to show in that case stays true.

With Ctrl and Alt both held, the present lines put "CTRL" in the control panel and Alt leaves no trace. With the new lines the control panel still reads "CTRL" and the alt panel reads "ALT", which the user sees if ShowAltPanel is true. With Alt alone, the control panel is empty as today and, of the modifier panels, only the alt panel carries text. On keyboard layouts with AltGr, Windows usually reports that key as Ctrl plus Alt, so both would light up; that is an honest reading of the modifier state and I leave it alone.

Callers that create the bar and only assign its view get the same panels as before. A test should pin that a new bar reports ShowAltPanel as false and does not hold AltPanel in Panels, that setting it to true twice adds the panel once and in last position, and that setting it back to false restores the original count. The pressed state depends on the real keyboard, so a unit test can reasonably check only the empty text after a refresh with no key held.

@@ -88,6 +88,13 @@
 			m_ShiftPanel.Alignment = HorizontalAlignment.Left;
 			this.Panels.Add(m_ShiftPanel);
 
+			// The alt panel is optional; ShowAltPanel adds it to the panels on request.
+			m_AltPanel = new NStatusBarPanel();
+			m_AltPanel.AutoSize = StatusBarPanelAutoSize.None;
+			m_AltPanel.Width = 40;
+			m_AltPanel.MinWidth = 40;
+			m_AltPanel.Alignment = HorizontalAlignment.Left;
+
 			// The status bar is polled rather than driven by view events; modifier keys and mouse
 			// position refresh every 200 ms by default.
 			m_Timer = new Timer();
@@ -149,6 +156,29 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets whether the alt panel is shown after the other panels
+		/// </summary>
+		[Category("Behavior"), 
+		Description("Gets/sets whether the alt panel is shown after the other panels"), 
+		DefaultValue(false)]
+		public bool ShowAltPanel
+		{
+			get
+			{
+				return this.Panels.Contains(m_AltPanel);
+			}
+			set
+			{
+				if(value == this.Panels.Contains(m_AltPanel))
+					return;
+
+				if(value)
+					this.Panels.Add(m_AltPanel);
+				else
+					this.Panels.Remove(m_AltPanel);
+			}
+		}
+		/// <summary>
 		/// Gets the primary panel
 		/// </summary>
 		[Browsable(false)]
@@ -212,6 +242,17 @@
 			get
 			{
 				return m_ShiftPanel;
+			}
+		}
+		/// <summary>
+		/// Gets the alt panel. It is on the status bar only while ShowAltPanel is true
+		/// </summary>
+		[Browsable(false)]
+		public NStatusBarPanel AltPanel
+		{
+			get
+			{
+				return m_AltPanel;
 			}
 		}
 		#endregion
@@ -238,6 +279,12 @@
 				m_ControlPanel.Text = "CTRL";
 			else
 				m_ControlPanel.Text = "";
+
+			// kept current even while hidden, so that the panel never appears with stale text
+			if((Control.ModifierKeys & Keys.Alt) != 0)
+				m_AltPanel.Text = "ALT";
+			else
+				m_AltPanel.Text = "";
 
 			// Without a view only the modifier panels have anything to show; the others are
 			// blanked so stale view text does not remain.
@@ -287,6 +334,7 @@
 		private NStatusBarPanel m_MeasurementUnitPanel;
 		private NStatusBarPanel m_ControlPanel;
 		private NStatusBarPanel m_ShiftPanel;
+		private NStatusBarPanel m_AltPanel;
 		#endregion
 	}
 
